The bottom forward envelope goes wrong when its two drawing curves have different lengths. The exit points use the last position of the min curve for both curves, so a longer max curve yields an exit from its middle and a shorter one fails outright. The horizontal bounds also look at only one curve per side. Each curve should supply its own exit, and the X bounds should enclose both curves. Also state the midpoint, minimum-count and rejection rules once each, keeping the accepted start and end values, the errors and the test order unchanged.

The geometry here comes from two curves, DrawingPointsMin and DrawingPointsMax. The entry side is sound: it takes the first point of each curve, puts both entry points at the X midway between them, and lets each keep its own Y. The exit side is meant to do the same at the other end, but it gets there by a different route.

That route is a single exitIndex, computed as the min curve's Count minus one and then applied to both curves. This is correct only when both curves have the same number of points. The comment above it admits half of that by saying the max curve must not be shorter. It does not mention the other half: a longer max curve fails nothing and quietly gives the wrong point.

Take a min curve with X values 4, 14, 24 and a max curve with 12, 22, 32, 42. Today exitIndex is 2, so the exit pair is 24 and 32 and both exit points land at X 28, with ExitMax at the height of the third max point. With each curve read to its own end, the pair is 24 and 42, the X becomes 42 - (42 - 24) / 2 = 33, and ExitMax takes the height of the fourth point.

Now reverse the lengths: min X values 4, 14, 24, 34, 44 and max X values 12, 22, 32. Today exitIndex is 4, and the max curve has no element there, so the indexer throws and the update never completes. Reading each curve's own last point gives 44 and 32, and the midpoint is 32 - (32 - 44) / 2 = 38.

That second case shows why the exit cannot be mended alone. BoundXMax is the largest X of the max curve only, which is 32 here, so the repaired exit at 38 would sit outside the bounds. The right bound has to consider the min curve too, which gives 44. By symmetry the left bound should consider the max curve, in case that one starts further left.

When the min curve holds the leftmost point and the max curve the rightmost, which is probably the normal forward layout, the bounds come out exactly as they do now. In the first example they are 4 and 42 both before and after. They differ only where one curve sticks out past the side on which it is currently ignored, and there the wider value is the one that encloses what the two curves cover. The Y bounds follow Start and End, and I have no reason to touch how they are set.

One alternative is to keep a common index and take the smaller of the two counts. That removes the exception, but it cuts the longer curve short, so in the first example the exit would still be at 28. Another is to reject curves of unequal length, which turns a drawable envelope into a failure. Neither is better than asking each curve for its last point, and System.Linq's Last does that directly, since the bounds already use Linq on both curves.

An empty curve needs a moment's care. Min and Max throw InvalidOperationException on an empty sequence, and the bounds are worked out before the entry points are read. I keep that order and evaluate each curve separately instead of joining them into one sequence. A joined sequence would hide one empty curve behind the other and move the failure to the indexer, with a different exception. A curve with a single point is fine: its first and last points coincide.

The midpoint formula is written four times, twice for entry and twice for exit, with only the Y differing. Since the exit code is being rewritten anyway, I want one small helper that takes the two X values and a height and returns the PointF. It keeps the form maxX - (maxX - minX) / 2 rather than averaging a sum, so the arithmetic stays the same for the pairs that are correct today. The worked example with 4 and 12 giving 8 moves to the helper, where it explains the formula for all four uses.

The two check methods have the same kind of repetition. Both count the reference points in the window, compare with min_points_envelope and set MindestAnzahlPunkteUnterschritten, and every failing branch repeats the pair of setting Error and returning false. If the minimum rule changes on one side only, a start edit and an end edit would disagree about the same window. So the count comparison becomes one question asked by both, and the failure pair becomes one helper that records the error and returns false.

I considered folding each check method entirely into one shared routine that also tests the reference range. That would be tempting but wrong, because a start edit is compared only with the reference minimum and an end edit only with the maximum. Testing both limits on each edit could refuse a start because of where the end already is. The order tests also report different errors, StartGroesserEnde and EndeKleinerStart. Those parts therefore stay in their own methods.

The comparisons have to keep their exact edges. A count below min_points_envelope fails today and an equal count passes, so the shared question is whether the count is greater than or equal to that value. For instance, if the minimum were 5, a window with 4 reference points is refused and one with 5 is accepted, before and after. A start equal to End still passes, and so does a value exactly on its reference limit. The order, count and range tests keep their sequence, so a value breaking several rules reports the same error as now. A successful check still leaves Error alone.

Both new check helpers and the midpoint helper can be private, since nothing outside needs them. The class is constructed with the graph host, the math object, the envelope and the edit channel, and that constructor keeps its signature, so creation is unaffected. The comment about the max curve not being shorter becomes false and has to give way to one saying the lengths may differ, and the description at the top of the file should say the same about exits and bounds.

A test should pin the equal-length case first, comparing bounds and all four entry and exit points with today's values. Then come the two unequal cases above, expecting exit X 33 with bounds 4 to 42, and exit X 38 with bounds 4 to 44. For the checks, I would cover a count one below the minimum and exactly at it from both sides, equality with the reference limits, and a value that breaks both the order and the count, to confirm that the order error is still the one reported.

@@ -4,6 +4,8 @@
  * while Y bounds are copied from Start and End. Start and end edits are accepted only if they keep
  * their order, keep enough reference points and stay inside the reference range. Failed tests stop
  * early with Error set.
+ * Entry and exit come from the first and last point of each curve on its own, and the X bounds
+ * enclose both curves, so the two curves may differ in length.
  */
 using System.Linq;
 using System.Drawing;
@@ -32,10 +34,12 @@
             var drawingPointsMax = DrawingPointsMax;
 
             // Bounds
-            BoundXMin = drawingPointsMin.Min(p => p.X);
-            // Leftmost min-curve X and rightmost max-curve X; Min or Max throws
-            // InvalidOperationException if a curve is empty.
-            BoundXMax = drawingPointsMax.Max(p => p.X);
+            // Leftmost and rightmost X over both curves. Each curve is measured separately, so Min
+            // or Max throws InvalidOperationException if either of them is empty.
+            BoundXMin = System.Math.Min(drawingPointsMin.Min(p => p.X),
+                drawingPointsMax.Min(p => p.X));
+            BoundXMax = System.Math.Max(drawingPointsMin.Max(p => p.X),
+                drawingPointsMax.Max(p => p.X));
 
 
             // Flip bounds for y
@@ -52,23 +56,16 @@
             var entryMin = drawingPointsMin[0];
             var entryMax = drawingPointsMax[0];    // Entry is at min START Position from reference
             // EntryMin point is inversed to the start point of entryMax in the window
-            EntryMin = new PointF((entryMax.X - (entryMax.X - entryMin.X) / 2),
-                entryMin.Y);
-            // X is the midpoint of the two first points, for example 4 and 12 give 12 - (12 - 4) /
-            // 2 = 8. Each entry point keeps its own Y.
-            EntryMax = new PointF((entryMax.X - (entryMax.X - entryMin.X) / 2),
-                entryMax.Y);
+            EntryMin = GetCenteredPoint(entryMin.X, entryMax.X, entryMin.Y);
+            // Both entry points share the X midway between the curves; each keeps its own Y.
+            EntryMax = GetCenteredPoint(entryMin.X, entryMax.X, entryMax.Y);
 
-            // The same last index serves both curves, so the max curve must not be shorter than
-            // the min curve.
-            int exitIndex = drawingPointsMin.Count - 1;
-            var exitMin = drawingPointsMin[exitIndex];
-            var exitMax = drawingPointsMax[exitIndex];   // Exit is at min START Position from reference
+            // Each curve gives its own last point, so the curves may differ in length.
+            var exitMin = drawingPointsMin.Last();
+            var exitMax = drawingPointsMax.Last();   // Exit is at min START Position from reference
             // ExitMin point is inversed to the start point of exitMax in the window
-            ExitMin = new PointF((exitMax.X - (exitMax.X - exitMin.X) / 2),
-                exitMin.Y);
-            ExitMax = new PointF((exitMax.X - (exitMax.X - exitMin.X) / 2),
-                exitMax.Y);
+            ExitMin = GetCenteredPoint(exitMin.X, exitMax.X, exitMin.Y);
+            ExitMax = GetCenteredPoint(exitMin.X, exitMax.X, exitMax.Y);
 
             #endregion
 
@@ -82,7 +79,30 @@
 
 
 
+        // Point midway between the two curves in X, at the given height. For example the X values
+        // 4 and 12 give 12 - (12 - 4) / 2 = 8.
+        private static PointF GetCenteredPoint(float minX, float maxX, float y)
+        {
+            return new PointF(maxX - (maxX - minX) / 2, y);
+        }
+
         #region Check Methods
+
+        // Fewer than min_points_envelope reference points between start and end is too few;
+        // exactly that many is enough.
+        private bool HasEnoughReferences(float start, float end)
+        {
+            int points = GetCountReferencesInWindows(start, end);
+            return points >= min_points_envelope;
+        }
+
+        // Records why a new value is refused. Always returns false, so that a failed test can
+        // hand the result straight back to its caller.
+        private bool Reject(EnvelopeErrorEnum error)
+        {
+            Error = error;
+            return false;
+        }
 
         public override bool CheckNewStartValue(float start)
         {
@@ -91,20 +111,15 @@
             // A start equal to End is allowed; only a start past End fails.
             if (start > End)
             {
-                Error = EnvelopeErrorEnum.StartGroesserEnde;
-                return false;
+                return Reject(EnvelopeErrorEnum.StartGroesserEnde);
             }
 
             #endregion Check start against end
             #region Check min point envelope
 
-            int points = GetCountReferencesInWindows(start, End);
-            // Fewer than min_points_envelope reference points between the new start and End fails;
-            // exactly that many passes.
-            if (points < min_points_envelope)
+            if (!HasEnoughReferences(start, End))
             {
-                Error = EnvelopeErrorEnum.MindestAnzahlPunkteUnterschritten;
-                return false;
+                return Reject(EnvelopeErrorEnum.MindestAnzahlPunkteUnterschritten);
             }
 
             #endregion Check min point envelope
@@ -114,8 +129,7 @@
             // A start equal to the reference minimum passes; anything below it fails.
             if (min > start)
             {
-                Error = EnvelopeErrorEnum.GrenzeDerReferenzErreicht;
-                return false;
+                return Reject(EnvelopeErrorEnum.GrenzeDerReferenzErreicht);
             }
 
             #endregion check min reference
@@ -127,22 +141,19 @@
         {
             if (end < Start)
             {
-                Error = EnvelopeErrorEnum.EndeKleinerStart;
-                return false;
+                return Reject(EnvelopeErrorEnum.EndeKleinerStart);
             }
 
-            int points = GetCountReferencesInWindows(Start, end);
-            if (points < min_points_envelope)
+            if (!HasEnoughReferences(Start, end))
             {
-                Error = EnvelopeErrorEnum.MindestAnzahlPunkteUnterschritten;
-                return false;
+                return Reject(EnvelopeErrorEnum.MindestAnzahlPunkteUnterschritten);
             }
 
             float max = GetReferenceMax();
+            // An end equal to the reference maximum passes; anything above it fails.
             if (max < end)
             {
-                Error = EnvelopeErrorEnum.GrenzeDerReferenzErreicht;
-                return false;
+                return Reject(EnvelopeErrorEnum.GrenzeDerReferenzErreicht);
             }
             return true;
         }
